Unsubscribing a contact from a treatment currently revokes it under every privacy notice the contact has signed. Subscribing works per notice, so a caller who handles the withdrawal for one notice also removes consents given under the others, and has no way to prevent it. Let callers of the unsubscription, both with and without their own transaction, optionally restrict the revocation to a single notice. Subscriptions to other notices must then be left alone, and must not block the operation. Group removal and the blacklist entry keep following their own arguments. Existing calls must behave exactly as they do now.

The unsubscription takes a treatment id and walks over the contact's SOTT rows. Each row is loaded, its DATASOTT_DTC is read, and the work goes on from there. Nothing at that point looks at which notice the row belongs to, although IDINFO_UID is already on the loaded entity. The signatures confirm the gap: they accept a treatment, groups, the oblio flag and text, and three blacklist values, but no notice. The scope of a withdrawal is therefore always every subscription the contact has.

That matters because the same treatment can probably be attached to more than one notice. The comment beside the break in the treatment loop says outright that the remaining subscriptions are still examined after one of them has been dealt with. For a full withdrawal that is the right behaviour. For a withdrawal that concerns one notice it is too broad, and the caller cannot repair it afterwards without recording consents again, which would be a false record of what the person did.

I want the restriction to be an optional notice id, with null meaning no restriction. Null already plays that role for other arguments here, such as the group list, which is tested against null before it is looped over. An empty string is deliberately not treated as null: it matches no real notice and revokes nothing. Between revoking too little on a malformed value and revoking everything, the first mistake is the one that can be put right by calling again.

The filter belongs right after the row is loaded and before the date is inspected. The existing code throws when a subscription has no date, and the comment there says this stops the whole revocation. If I checked the notice later, an undated subscription to an unrelated notice would still make a restricted call fail, even though the caller asked for nothing to be done to it. Skipping early also avoids further work on rows that are out of scope.

An alternative is to filter in the read that produces the rows. I do not like it, because the rows come from a generic read and a narrower one would need a new query outside this class. A contact probably has only a handful of subscriptions, so skipping rows in memory costs next to nothing, and it keeps the rule next to the revocation logic it governs.

Ids should be compared without regard to case. A caller may hold the id in a different case from the stored one, and a mismatch there would quietly revoke nothing. string.Equals with StringComparison.OrdinalIgnoreCase does this, and it also copes with a null IDINFO_UID: such a row simply does not match a given notice and is skipped, rather than raising an exception.

For the public surface I keep both present signatures and add a longer form of each, with the old ones passing null for the notice. A C# optional parameter is not available in a tidy way, since the out parameter comes last, and changing the signatures would break compiled callers. CONT is constructed from many modules and is also the base of CONTP and CONTA, so leaving the current methods in place is the compatible route.

The position of the new argument needs some care. The longer form without a transaction has nine parameters, the same number as the present form with one. If the notice came near the front, a call with a null first argument could become ambiguous between string and SqlTransaction. Placing it just before the out parameter avoids this: the second parameter is a List<string> in one form and a string in the other, and the third is a bool in one and a List<string> in the other, so a null literal cannot suit both.

Take a contact with two dated subscriptions, one whose IDINFO_UID is "A1" and one whose IDINFO_UID is "B2", and a treatment found in both. Today both rows pass through the loop and both are considered for revocation. With the notice given as "a1", the first row matches despite the case and goes on as before, while the second reaches the continue and is untouched. With null, the condition is false for both rows and the outcome is the present one.

Now suppose the "B2" row has a null DATASOTT_DTC. Today the call throws at that row, whatever the caller cares about. Restricted to "A1", the row is skipped before its date is read, so it cannot cause the failure. Restricted to "B2", or not restricted at all, it still throws, which I want to keep, because an undated subscription that is in scope remains a data problem.

Groups and the blacklist are a separate matter. The group loop is driven only by theIdGruppi, and I leave it that way: a notice id says nothing about which groups to leave. The consequence is that a call naming a notice the contact never signed revokes nothing but still removes the groups it lists. I state this in the documentation and beside that section, so that a caller who wants only the consent withdrawn knows to pass null for the rest. The comment by the break also needs a small correction, since it is now the remaining subscriptions in scope that get examined.

A test should pin down four things: a contact with two notices sharing a treatment loses only the one named; the old signatures still revoke both; an id in a different case still matches; and an undated subscription to another notice does not stop a restricted call, while it does stop an unrestricted one. The step that places a contact in oblio should also be exercised with a consent left under the other notice. It probably relies on a stored privacy state that takes every consent into account, and that still has to be checked against the database side.

@@ -544,6 +544,29 @@
 		/// <returns></returns>
 		public bool ManageContactUnsubscription(string theIdTrattamento, List<string> theIdGruppi, bool theMettiInOblioSeUnicoTrattamento, string theTestoProcedimentoOblio, string theBlackList, string theBlackListNota, string theBlackListEmail, out Platform.ErrorMessage theErrorMessage)
 		{
+			// No notice is given, so the treatment is revoked under every subscription.
+			return this.ManageContactUnsubscription(theIdTrattamento, theIdGruppi, theMettiInOblioSeUnicoTrattamento, theTestoProcedimentoOblio, theBlackList, theBlackListNota, theBlackListEmail, null, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Gestisce la revoca di un trattamento del contatto, eventualmente limitata ad una sola informativa.
+		/// </summary>
+		/// <remarks>
+		/// L'informativa limita solo la revoca dei consensi: la rimozione dai gruppi e la registrazione
+		/// nella Blacklist dipendono esclusivamente dai rispettivi parametri.
+		/// </remarks>
+		/// <param name="theIdTrattamento">Id del trattamento da revocare.</param>
+		/// <param name="theIdGruppi">Gruppi da cui rimuovere il contatto.</param>
+		/// <param name="theMettiInOblioSeUnicoTrattamento">Mette il contatto in oblio se non rimangono altri consensi attivi.</param>
+		/// <param name="theTestoProcedimentoOblio">Testo da impostare nella registrazione del procedimento di oblio del contatto.</param>
+		/// <param name="theBlackList">Blacklist.</param>
+		/// <param name="theBlackListNota">Gestisce la nota da inserire per la registrazione all'interno della Blacklist.</param>
+		/// <param name="theBlackListEmail">Gestisce la email da inserire per la registrazione all'interno della Blacklist.</param>
+		/// <param name="theIdInformativa">Id dell'informativa a cui limitare la revoca, null per tutte le informative.</param>
+		/// <param name="theErrorMessage"></param>
+		/// <returns></returns>
+		public bool ManageContactUnsubscription(string theIdTrattamento, List<string> theIdGruppi, bool theMettiInOblioSeUnicoTrattamento, string theTestoProcedimentoOblio, string theBlackList, string theBlackListNota, string theBlackListEmail, string theIdInformativa, out Platform.ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				// Revocation, the forget step, group removals and the blacklist entry commit
@@ -551,7 +574,7 @@
 				System.Data.SqlClient.SqlTransaction wG_SqlTransaction = SqlServerDriver.GetTransaction();
 				try
 				{
-					if (!this.ManageContactUnsubscription(wG_SqlTransaction, theIdTrattamento, theIdGruppi, theMettiInOblioSeUnicoTrattamento, theTestoProcedimentoOblio, theBlackList, theBlackListNota, theBlackListEmail, out theErrorMessage))
+					if (!this.ManageContactUnsubscription(wG_SqlTransaction, theIdTrattamento, theIdGruppi, theMettiInOblioSeUnicoTrattamento, theTestoProcedimentoOblio, theBlackList, theBlackListNota, theBlackListEmail, theIdInformativa, out theErrorMessage))
 					{
 						throw new ErrorMessageException(theErrorMessage);
 					}
@@ -587,6 +610,30 @@
 		/// <returns></returns>
 		public bool ManageContactUnsubscription(System.Data.SqlClient.SqlTransaction theSqlTransaction, string theIdTrattamento, List<string> theIdGruppi, bool theMettiInOblioSeUnicoTrattamento, string theTestoProcedimentoOblio,  string theBlackList, string theBlackListNota, string theBlackListEmail, out Platform.ErrorMessage theErrorMessage)
 		{
+			// No notice is given, so the treatment is revoked under every subscription.
+			return this.ManageContactUnsubscription(theSqlTransaction, theIdTrattamento, theIdGruppi, theMettiInOblioSeUnicoTrattamento, theTestoProcedimentoOblio, theBlackList, theBlackListNota, theBlackListEmail, null, out theErrorMessage);
+		}
+
+		/// <summary>
+		/// Gestisce la revoca di un trattamento del contatto, eventualmente limitata ad una sola informativa.
+		/// </summary>
+		/// <remarks>
+		/// L'informativa limita solo la revoca dei consensi: la rimozione dai gruppi e la registrazione
+		/// nella Blacklist dipendono esclusivamente dai rispettivi parametri.
+		/// </remarks>
+		/// <param name="theSqlTransaction"></param>
+		/// <param name="theIdTrattamento">Id del trattamento da revocare.</param>
+		/// <param name="theIdGruppi">Gruppi da cui rimuovere il contatto.</param>
+		/// <param name="theMettiInOblioSeUnicoTrattamento">Mette il contatto in oblio se non rimangono altri consensi attivi.</param>
+		/// <param name="theTestoProcedimentoOblio">Testo da impostare nella registrazione del procedimento di oblio del contatto.</param>
+		/// <param name="theBlackList">Gestisce l'id della blacklist.</param>
+		/// <param name="theBlackListNota">Gestisce la nota da inserire per la registrazione all'interno della Blacklist.</param>
+		/// <param name="theBlackListEmail">Gestisce la email da inserire per la registrazione all'interno della Blacklist.</param>
+		/// <param name="theIdInformativa">Id dell'informativa a cui limitare la revoca, null per tutte le informative.</param>
+		/// <param name="theErrorMessage"></param>
+		/// <returns></returns>
+		public bool ManageContactUnsubscription(System.Data.SqlClient.SqlTransaction theSqlTransaction, string theIdTrattamento, List<string> theIdGruppi, bool theMettiInOblioSeUnicoTrattamento, string theTestoProcedimentoOblio, string theBlackList, string theBlackListNota, string theBlackListEmail, string theIdInformativa, out Platform.ErrorMessage theErrorMessage)
+		{
 			try
 			{
 				System.Data.DataTable wG_DT = new System.Data.DataTable();
@@ -608,6 +655,12 @@
 				{
 					wG_SOTT = new Modules.PRI.Classes.SOTT();
 					wG_SOTT.LoadFromDataRow(wG_DR);
+					// When a notice is given, subscriptions to other notices are out of scope. They
+					// are skipped before the date check, so an undated one cannot stop the call.
+					if (theIdInformativa != null && !string.Equals(wG_SOTT.IDINFO_UID, theIdInformativa, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
 					DateTime? wG_DATASOTT_DTC = wG_SOTT.DATASOTT_DTC;
 					// A subscription with no date stops the whole revocation, and the transaction
 					// is rolled back.
@@ -649,7 +702,8 @@
 									throw new ErrorMessageException(theErrorMessage);
 								}
 								// This break only leaves this subscription's treatment loop. The
-								// remaining subscriptions are still examined.
+								// remaining subscriptions are still examined, within the notice in
+								// theIdInformativa when one is given.
 								break;
 							}
 							else
@@ -726,6 +780,8 @@
 					}
 				}
 
+				// theIdInformativa limits only the consents revoked above. Groups and the blacklist
+				// entry follow their own parameters, whatever the notice.
 				//Verifica se il contatto fa parte del gruppo e cancellazione, inserimento in Blacklist
 				if (theIdGruppi != null)
 				foreach (string wG_IDGruppo in theIdGruppi)
